The cover carousel stops dead at both ends. On the last cover, Next does nothing and its button greys out; on the first, the same happens for Previous. With a long shelf of unlocked vinyls, getting from the last cover back to the first means stepping through every cover in between, at no more than one step every 0.6 seconds. This is slow on a gamepad.

Designers should be able to switch on a per-window option so that stepping past either end continues at the other end. Today's stop-at-the-ends behaviour stays the default.

Next returns early when `currentIndex >= items.Count - 1`, and Previous returns early when `currentIndex <= 0`. UpdateButtons mirrors those bounds: `PreviousButton.interactable = currentIndex > 0` and `NextButton.interactable = currentIndex < items.Count - 1`. The carousel is therefore a line with two walls. The horizontal axis in Update goes through the same Next and Previous calls, so a held stick simply stops at an end. Nothing lets the player continue around, and nothing lets a designer choose that.

I want a serialized bool, off by default, that turns the line into a loop. The default matters. Callers elsewhere open the window with `Show(Index, ...)` and read `CurrentIndex` expecting the present clamping and stepping. With the option off, every path must behave exactly as it does today.

The awkward part is the layout. Next and Previous deliberately touch only the two affected items. Next sends the old centre right and centres the next one; Previous sends the old centre left and centres the previous one. That works because every other item is already on the correct side. A wrap breaks that assumption. Going from the last cover to the first, every item except the new centre has to end up on the left, and today all of them sit on the right.

Patching two items would leave the rest on the wrong side. The CurrentIndex setter already loops over all items and sends each one right, left or centre according to its position relative to the index, then calls UpdateButtons. So on a wrap I assign through the setter rather than the field. That is one full relayout, only at the moment of wrapping. Ordinary steps keep their cheap two-item path and their look.

I keep the order of checks the same as today. The first check is `itemSelected` together with the end-of-range test, which now lets the step through only when wrapping is allowed. After that comes the 0.6-second throttle. Only once both have passed is `timeSinceLastChange` reset to 0 and the step taken. A wrap is throttled exactly like a normal step, so a held stick cycles at one cover per 0.6 seconds rather than spinning. A rejected wrap does not reset the timer, just as a rejected step does not today.

"Wrapping is allowed" needs a small rule of its own: the option is on and there is more than one item. With a single cover, wrapping would re-centre the same item and light up both buttons for a no-op. I put that rule in one private property so that Next, Previous and UpdateButtons cannot drift apart. The empty case needs no extra guard. With no items the setter leaves `currentIndex` at -1, so Next sees `-1 >= -1` and Previous sees `-1 <= 0`. Both are at an end, the rule is false because the count is not above one, and both return as before.

UpdateButtons ORs the rule into both expressions. With wrapping on and two or more covers, both buttons are always interactable. Otherwise they follow today's bounds. The wrap path calls the setter, which calls UpdateButtons itself, so that branch returns straight away and does not call it twice.

Two examples. Take three covers with `currentIndex` at 2 and more than 0.6 seconds since the last step. Today Next hits `2 >= 2` and returns: nothing moves and NextButton is not interactable. With the option on, the step goes through, the timer resets, and the setter receives 0. It centres item 0 and sends items 1 and 2 left, since both are above the index. PreviousButton and NextButton are both interactable. Now take the same three covers at index 0 and call Previous: `0 <= 0`, the rule is true, the setter receives 2, items 0 and 1 go right, and item 2 is centred. With the option off, both calls return exactly as today.

The class header comment says Next and Previous shift only the two affected items. Once wrapping exists that is no longer the whole truth, so I extend that sentence to say a wrap jumps to the other end and lays out every item again. The new field gets a summary saying what it does and that it is off by default. The Update comment about axis direction and the setter's comment on clamping stay correct as they are.

Tests should first pin the default. The existing assertions that `CurrentIndex` goes from 0 to 1 must still pass, and Next at the last cover must leave the index unchanged. With the option on, a test should walk to the last cover, wait out the throttle, call Next, and expect `CurrentIndex` to be 0. Calling Previous from 0 should give `items.Count - 1`. A test should also check that a wrap attempted within 0.6 seconds of the previous step is ignored, and that with a single cover both calls leave the index at 0 and both buttons non-interactable.

@@ -2,7 +2,8 @@
  * Shows a carousel of covers, one per qualifying unlocked vinyl, that the player steps through by
  * buttons or the horizontal axis and picks one to play. Show stores the close callback, opens,
  * builds the items and centres the requested index. Next and Previous shift only the two affected
- * items and are throttled by timeSinceLastChange. Selecting sets itemSelected, which blocks
+ * items and are throttled by timeSinceLastChange; when WrapAround is set, stepping past either end
+ * jumps to the other end and lays out every item again. Selecting sets itemSelected, which blocks
  * navigation, Update and ordinary Close, until the vinyl animation ends and CloseInternal closes
  * the window directly.
  */
@@ -26,6 +27,20 @@
 
     [SerializeField]
     private AudioSource ItemSelectedSound = null;
+
+    /// <summary>
+    /// When set, Next on the last cover goes to the first and Previous on the first goes to the
+    /// last. Off by default, so the carousel stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool WrapAround = false;
+
+    /// <summary>
+    /// Wrapping only makes sense with at least two covers; with one it would re-centre the same item.
+    /// </summary>
+    private bool CanWrap {
+        get { return WrapAround && items.Count > 1; }
+    }
 
     private List<BaseCoverWindowItem> items = new List<BaseCoverWindowItem>();
 
@@ -112,7 +127,8 @@
     }
 
     public void Next() {
-        if (itemSelected || currentIndex >= items.Count - 1) {
+        bool atLast = currentIndex >= items.Count - 1;
+        if (itemSelected || (atLast && !CanWrap)) {
             return;
         }
 
@@ -122,6 +138,12 @@
         }
 
         timeSinceLastChange = 0;
+        if (atLast) {
+            // Every other item has to move to the left side, so lay them all out again.
+            CurrentIndex = 0;
+            return;
+        }
+
         items[currentIndex].GoToRight();
         currentIndex++;
         items[currentIndex].GoToCenter();
@@ -129,7 +151,8 @@
     }
 
     public void Previous() {
-        if (itemSelected || currentIndex <= 0) {
+        bool atFirst = currentIndex <= 0;
+        if (itemSelected || (atFirst && !CanWrap)) {
             return;
         }
 
@@ -138,6 +161,12 @@
         }
 
         timeSinceLastChange = 0;
+        if (atFirst) {
+            // Every other item has to move to the right side, so lay them all out again.
+            CurrentIndex = items.Count - 1;
+            return;
+        }
+
         items[currentIndex].GoToLeft();
         currentIndex--;
         items[currentIndex].GoToCenter();
@@ -237,8 +266,8 @@
     }
 
     private void UpdateButtons() {
-        PreviousButton.interactable = currentIndex > 0;
-        NextButton.interactable = currentIndex < items.Count - 1;
+        PreviousButton.interactable = currentIndex > 0 || CanWrap;
+        NextButton.interactable = currentIndex < items.Count - 1 || CanWrap;
     }
 
     private void ClearItems() {
